On item search screens that use a validate button, a tap marks a cell and the chosen item is remembered until the user validates. Once the list reloads without that cell, nothing tells the screen that an item is still held, and the user can drop it only by finding the cell again and tapping it. Screens should be able to show the name of the held item, know whether a selection exists, and offer a way to clear it, all kept up to date as the selection changes. Tapping, toggling and validating must behave as they do today.

In validate-with-button mode the selection lives in two private fields, lastSelected for the marked cell and lastItemResult for the fetched item. A tap sets them, and the validate branch closes the screen with Item set to lastItemResult. Nothing public reveals either field, so the only sign of a held item is the IsSelected flag on its cell.

That sign is tied to the list. LoadItemCell moves the mark to a new cell only when lastSelected?.Id equals the Id being loaded. If the list is rebuilt without that Id, the comparison never succeeds, both fields keep their values, and the validate branch still returns the item. The user then validates something that no visible cell announces, and cannot undo it, because clearing requires a tap on a cell with the same Id.

Remembering the item across a reload looks deliberate, since the comment in LoadItemCell speaks of keeping later toggles working. Dropping the selection whenever its cell goes missing would therefore be the wrong cure. It would also be hard to do there, because the method handles one Id at a time and has no moment at which it knows the Id is absent from the whole list. I prefer to keep the memory and make it visible and clearable.

I want three bindable members next to FlashCommand. HasSelection says whether a cell is held, SelectedItemName gives the text to show, and ClearSelectionCommand drops the selection. The name comes from GetItemName, which the type already has for turning an item into text, so subclasses owe nothing new. The command is built on first access and reused, just as FlashCommand is, and it can run only while HasSelection is true.

HasSelection and SelectedItemName read different fields on purpose. HasSelection looks at lastSelected, because a marked cell must be clearable even if its fetch yields no item. SelectedItemName looks at lastItemResult, since that is what validation returns, and it gives an empty string when there is none. In the odd case of a cell with a null item, the screen reports a selection with an empty name, which matches the state honestly.

Bindings only help if they are told about changes. The toggle code writes the fields in two branches, and a clear command would be a third writer. Repeating the notifications in each is easy to get wrong, so I gather the transition in one private method, MoveSelectionTo, which takes the new cell and item, or nothing for both. It unmarks the previous cell, stores the new pair, marks the new cell if there is one, then raises both properties and refreshes the command's availability. RaisePropertyChanged comes from the MvvmCross view model base; the base class here probably derives from it, since this object is passed to NavigationService.Close.

The tap handler keeps its decision and hands over the work. The condition on lastSelected being null or having another Id is evaluated before the old cell is unmarked instead of after. That does not alter the outcome, because unmarking touches IsSelected and not the Id or the field. The old order of marks also survives: the previous cell is cleared first, so at most one cell shows as selected.

Take a tap on cell A with Id "12", whose item is named "Pump", followed by a reload that contains only Id "40". Under the present lines lastSelected still has Id "12", LoadItemCell compares "12" with "40" and leaves it alone, and validating through the button branch returns Pump with no visible hint. Under the new lines HasSelection is true and SelectedItemName is "Pump" throughout. Running ClearSelectionCommand sets both fields to null, after which the name is empty and the same validate branch returns a null Item, as it does today when nothing is selected.

The ordinary toggle gives the same sequence as before. Tapping A, then B, then B again ends with nothing selected under both versions. With the new lines the name also goes from A's name to B's name to empty. When B replaces A, the notifications are raised once, after both fields are set, so a binding does not see B's cell paired with A's item.

Clearing when the held cell is no longer in the list is harmless: IsSelected is set to false on an old cell object and the fields are reset. If the cell is in the list, LoadItemCell has already pointed lastSelected at the rebuilt instance, so the visible mark disappears. A tap whose item is still being fetched while the user clears will select its cell once the fetch finishes, which seems fair, as that tap is a separate wish.

One limit deserves stating. The comment at the top of ExecuteValid says typed text is resolved as a code when existence checking is off, so in that setup typed text can take precedence over the held item. I leave that rule alone, and the new members describe the held selection and not a promise about every validation. BaseActivity constrains a type parameter to this class with its three type arguments, and that signature does not move, so it keeps compiling. Screens that bind none of the new members see the same marks and results. Whether a subclass already declares a member with one of these names still has to be checked, as it would hide the new one.

Tests should pin the transitions on a small concrete subclass. After one tap in button mode, HasSelection is true, the name matches the item and the command can execute. After a second tap on the same Id, all three revert. Tapping another cell leaves only that one marked. The important case is a selection followed by loading cells of other Ids: the name must persist, the clear command must empty it, and validating without typed text must then yield a null Item. A further check should confirm that change notifications arrive for both properties on each transition.

@@ -4,7 +4,8 @@
  * validating, or by tapping a list cell. Subclasses supply the code lookup, the load with children
  * and the placeholder result for unknown codes. When a validate button is required, taps only
  * toggle a remembered selection that ExecuteValid later returns, and LoadItemCell keeps that
- * selection marked when cells are rebuilt.
+ * selection marked when cells are rebuilt. The remembered selection is also exposed by name and can
+ * be cleared even when its cell is no longer in the list.
  */
 using System.Globalization;
 using System.Threading.Tasks;
@@ -25,9 +26,10 @@
 {
     protected readonly IFlashQRCodeService flashQRCodeService;
     private IMvxAsyncCommand? _flashCommand;
-    /// <summary>
-    /// Cell currently marked selected in validate-with-button mode; shared by ExecuteSelectItem,
-    /// ExecuteValid and LoadItemCell.
+    private IMvxAsyncCommand? _clearSelectionCommand;
+    /// <summary>
+    /// Cell currently marked selected in validate-with-button mode; written only by
+    /// MoveSelectionTo and LoadItemCell.
     /// </summary>
     private TCell? lastSelected;
     /// <summary>
@@ -39,6 +41,22 @@
     /// Built on first access and then reused, so bindings always get the same command instance.
     /// </summary>
     public IMvxAsyncCommand FlashCommand => _flashCommand ??= new MvxAsyncCommand(ExecuteFlash);
+
+    /// <summary>
+    /// Drops the remembered selection; can only run while a cell is selected.
+    /// </summary>
+    public IMvxAsyncCommand ClearSelectionCommand => _clearSelectionCommand ??= new MvxAsyncCommand(ExecuteClearSelection, () => HasSelection);
+
+    /// <summary>
+    /// True while a cell is selected in validate-with-button mode, even if a reloaded list no
+    /// longer contains it.
+    /// </summary>
+    public bool HasSelection => lastSelected != null;
+
+    /// <summary>
+    /// Name of the item held for validation; empty when there is none.
+    /// </summary>
+    public string SelectedItemName => lastItemResult == null ? string.Empty : GetItemName(lastItemResult);
 
     protected abstract ItemSearchViewModelSingleResult<TItem> CreateEmptyWithCode(string code);
     protected abstract Task<TItem> GetItemLightByCode(string code);
@@ -104,27 +122,16 @@
             
             if (SearchParameters.IsValidateWithButton)
             {
-                // The previous cell is always cleared first, so at most one cell shows as
-                // selected.
-                if (lastSelected != null)
-                {
-                    lastSelected.IsSelected = false;
-                    await lastSelected.RaiseAllPropertiesChanged();
-                }
                 // Tapping a new cell selects it; tapping the selected cell again clears it.
                 // Example: tap A selects A, tap B moves selection to B, tap B again leaves nothing
                 // selected.
                 if (lastSelected == null || lastSelected.Id != itemCell.Id)
                 {
-                    lastSelected = itemCell;
-                    lastSelected.IsSelected = true;
-                    await lastSelected.RaiseAllPropertiesChanged();
-                    lastItemResult = item;
+                    await MoveSelectionTo(itemCell, item);
                 }
                 else
                 {
-                    lastSelected = default;
-                    lastItemResult = default;
+                    await MoveSelectionTo(default, default);
                 }
             }
             else
@@ -132,6 +139,35 @@
                 await NavigationService.Close(this, new ItemSearchViewModelSingleResult<TItem>() { IsFake = false, Item = item });
             }
         }
+    }
+
+    protected virtual Task ExecuteClearSelection()
+    {
+        return MoveSelectionTo(default, default);
+    }
+
+    /// <summary>
+    /// Makes the given cell and its item the remembered selection, or leaves nothing selected when
+    /// both are null, and notifies the bindings that show the selection.
+    /// </summary>
+    private async Task MoveSelectionTo(TCell? itemCell, TItem? item)
+    {
+        // The previous cell is always cleared first, so at most one cell shows as selected.
+        if (lastSelected != null)
+        {
+            lastSelected.IsSelected = false;
+            await lastSelected.RaiseAllPropertiesChanged();
+        }
+        lastSelected = itemCell;
+        lastItemResult = item;
+        if (itemCell != null)
+        {
+            itemCell.IsSelected = true;
+            await itemCell.RaiseAllPropertiesChanged();
+        }
+        await RaisePropertyChanged(nameof(HasSelection));
+        await RaisePropertyChanged(nameof(SelectedItemName));
+        ClearSelectionCommand.RaiseCanExecuteChanged();
     }
 
     protected override async Task ExecuteValid()
@@ -157,7 +193,7 @@
         }
         else if (SearchParameters.IsValidateWithButton)
         {
-            // Returns whatever was last toggled on, which is null if no cell is selected.
+            // Returns the item named by SelectedItemName, which is null if no cell is selected.
             var res = new ItemSearchViewModelSingleResult<TItem>() { IsFake = false, Item = lastItemResult };
             await NavigationService.Close(this, res);
         }        
@@ -172,7 +208,8 @@
         }
         // Cells can be rebuilt when the list reloads, so the new instance for the selected Id
         // replaces lastSelected and is marked selected, keeping later toggles working on the
-        // visible cell.
+        // visible cell. A selection missing from the new list stays remembered;
+        // ClearSelectionCommand can still drop it.
         if (lastSelected?.Id == oId.Id)
         {
             lastSelected = itemCell;
